The claim HUD box is slow and incomplete. It checks the player's position only every three seconds, so walking into or out of a claim shows up late, and the box can keep naming an owner after the player has already left. Where claims overlap, it names only the first owner. It also rebuilds its whole GUI on every check, even when nothing changed. The box should react as soon as the player steps into another block, name every distinct owner of the claims there, and rebuild only when its text changes.

Today the box is driven by two game tick listeners. RequestClaimInfoOfPlayerPosition runs every 3000 ms. It reads the player's block position, asks capi.World.Claims.Get for the claims there, and when there is at least one it takes claims[0].LastKnownOwnerName, rebuilds the composer and opens the box. When there are none it closes the box. A second listener runs CheckComposer every 100 ms, but only to move the box below other right-top dialogs. Nothing in the 100 ms path looks at where the player is.

That split causes the delay. Claim membership changes almost only when the player moves, yet the only thing that notices movement is the three-second poll. Suppose a player crosses a claim border right after a poll. The box stays wrong for almost the whole 3000 ms. On the way out it keeps naming an owner whose land the player has left. On the way in it shows nothing while the player is already standing on claimed ground.

The second gap is stated in a comment: only the first claim at the position is shown. Claims can overlap, and capi.World.Claims.Get returns an array for exactly that reason. A player standing where a claim of PlayerOne overlaps one of PlayerTwo sees only "PlayerOne", which is misleading for a box that exists to say who owns the ground.

The third weakness is smaller but follows from the same code. ComposeClaimInfoHud creates a new composer and assigns SingleComposer on every claim tick, whether or not the owner changed. The comment there says so. That was tolerable at one call per 3000 ms. Once lookups become more frequent, rebuilding the GUI each time would be wasteful.

For the fast reaction I want lookups tied to movement, not time. The 100 ms listener already exists and is already managed by WithShowClaimArea, which unregisters it before UpdateClaimDialog registers it again. Rather than add a third listener id with its own unregister logic, I register a new handler, OnFastTick, on the existing 100 ms listener. It reads the player's current block position and compares it with the position of the last lookup, which I keep in a new BlockPos field, lastCheckedPos. Only when they differ does it call RequestClaimInfoOfPlayerPosition. After that it always calls CheckComposer, so placement works as before. The doc comment of CheckComposer, "Every 100 ms", stays true because CheckComposer is still reached every 100 ms.

I considered simply lowering the claim tick from 3000 to 100 ms. That would query the claims and rebuild the GUI ten times a second while the player stands still, which is the opposite of what I want. Comparing block positions is cheap, and a claim lookup happens at most once per block the player walks into.

The 3000 ms listener stays. Claims can appear, vanish or change owner while the player does not move, for example when someone claims or unclaims the area. The position comparison would never notice that. So the slow tick remains as a catch-all, and I add a comment at the registration saying why there are two. RequestClaimInfoOfPlayerPosition records lastCheckedPos itself. Whichever path triggers a lookup, the fast tick then knows that block has been handled. The immediate call with 0 in UpdateClaimDialog also sets it.

For overlapping claims I add a small helper, CollectOwnerNames. It walks the claims in the order Claims.Get returns them and keeps each non-empty LastKnownOwnerName once. The caption becomes those names joined with ", ", still passed as the single argument to Lang.Get with UiResources.CAPTION_CLAIMED_BY. The language entry therefore needs no change, and a single claim gives exactly the caption it gives today. The condition for showing the box stays "claims is non-null and has an element". A claim whose owner name is unknown still opens the box with an empty name, as it does now; it just adds nothing to the list. If the first claim has no name but a later one does, the later name now appears where today nothing would.

The else branch today tests (claims == null || claims.Length == 0) && IsOpened(). Since it only runs when the first condition failed, the first half is always true there, so I shorten it to IsOpened(). The behaviour is unchanged.

To avoid needless rebuilds I keep a second new field, composedClaimedBy, which holds the caption the current composer was built with. ComposeClaimInfoHud sets it right after SingleComposer is assigned. RequestClaimInfoOfPlayerPosition calls ComposeClaimInfoHud only when currentClaimedBy differs from it. The field starts out null, and WithShowClaimArea resets both it and lastCheckedPos. The first lookup after switching the box on therefore always composes, even for an empty caption, because "" differs from null. I avoid checking SingleComposer for null, since what the base dialog returns for a missing composer would still need checking. ClearAndClose still clears currentClaimedBy but leaves composedClaimedBy alone. Re-entering a claim of the same owner then reopens the existing composer instead of building an identical one, and TryOpen still refuses while ShowClaimArea is false. The comment in ComposeClaimInfoHud that says it is rebuilt on every claim tick becomes false, so I reword it. The class summary also changes to say the box lists every claim owner and follows movement.

Edge cases. OnFastTick uses null-conditional access on World.Player, Entity and Pos, so it skips the lookup if the player entity is not there yet. RequestClaimInfoOfPlayerPosition keeps its direct access, as it has now. The BlockPos comparison goes through Equals on the current position, and lastCheckedPos == null is handled explicitly first. When ShowClaimArea is switched off, both listeners are unregistered in WithShowClaimArea as before, so no fast tick can run a lookup and reopen the box. BlockPos needs the MathTools namespace, so that using is added. The caller constructs the dialog and calls WithShowClaimArea with the settings flag, and that public surface is untouched.

Two examples. The player stands in PlayerOne's claim, and the box reads the caption with "PlayerOne". They step one block out of the claim 200 ms after a slow tick. Today the box stays open with "PlayerOne" for about 2800 ms more. With the new lines, the next 100 ms tick sees a different block position, Claims.Get returns nothing, and the box closes. Now take a block covered by a claim of PlayerOne and one of PlayerTwo, returned in that order. Today the caption carries "PlayerOne". Now it carries "PlayerOne, PlayerTwo". If both claims belong to PlayerOne, the caption stays "PlayerOne" in both versions, and it is composed once instead of every three seconds.

Tests should pin down several things. Moving to a new block triggers exactly one claim lookup, and staying on the same block triggers none from the fast tick. Overlapping claims produce distinct names in claim order. A claim without a known owner still opens the box with an empty name. An unchanged caption does not rebuild the composer, while a changed owner does. Toggling the setting off and on composes again even when the caption is the same.

@@ -3,12 +3,14 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
+using Vintagestory.API.MathTools;
 
 namespace hudclock.src.ui
 {
     /// <summary>
-    /// HUD box at the right top that shows who owns the claim the player stands in. It is refreshed
-    /// while ShowClaimArea is set.
+    /// HUD box at the right top that shows who owns the claims the player stands in. Every distinct
+    /// owner of the claims at the player's block is listed. While ShowClaimArea is set it is looked
+    /// up again as soon as the player enters another block, and additionally every 3000 ms.
     /// </summary>
     class ClaimAreaDialog : HudElement
     {
@@ -23,6 +25,10 @@
 
         private GuiComposer guiComposer;
         private string currentClaimedBy = "";
+        // Block position of the last claim lookup; null forces the next fast tick to look up.
+        private BlockPos lastCheckedPos;
+        // Caption the current composer was built with; null means nothing is composed yet.
+        private string composedClaimedBy;
         public ClaimAreaDialog(ICoreClientAPI capi) : base(capi)
         {
         }
@@ -43,6 +49,11 @@
                 capi.Event.UnregisterGameTickListener(composerTickListenerId);
                 composerTickListenerId = 0;
             }
+
+            // Forget the last looked-up block and caption, so switching on again always looks up
+            // and composes afresh.
+            lastCheckedPos = null;
+            composedClaimedBy = null;
 
             UpdateClaimDialog();
         }
@@ -56,8 +67,10 @@
                 // tick.
                 RequestClaimInfoOfPlayerPosition(0);
 
+                // The slow tick catches claims that appear, vanish or change owner while the player
+                // stands still; the fast tick follows the player's movement and places the box.
                 claimInfoTickListenerId = capi.Event.RegisterGameTickListener(RequestClaimInfoOfPlayerPosition, 3000);
-                composerTickListenerId = capi.Event.RegisterGameTickListener(CheckComposer, 100);
+                composerTickListenerId = capi.Event.RegisterGameTickListener(OnFastTick, 100);
             }
             else
             {
@@ -73,12 +86,20 @@
         {
             // hole claim info der Spielerposition
             var selectedPos = capi.World.Player.Entity.Pos.AsBlockPos;
+            // Remembered so the fast tick only looks up again once the player enters another block.
+            lastCheckedPos = selectedPos;
             var claims = capi.World.Claims.Get(selectedPos);
             if (claims != null && claims.Length > 0)
             {
-                // Only the first claim at the position is shown.
-                currentClaimedBy = claims[0].LastKnownOwnerName;
-                ComposeClaimInfoHud();
+                // Every claim at the position is listed, each owner once, in the order the claims
+                // are returned. A single claim gives the same caption as before.
+                currentClaimedBy = string.Join(", ", CollectOwnerNames(claims));
+                // The composer is only rebuilt when the caption changes; the same owners on the
+                // next lookup keep the box that is already there.
+                if (currentClaimedBy != composedClaimedBy)
+                {
+                    ComposeClaimInfoHud();
+                }
                 // TryOpen refuses while ShowClaimArea is false, so a pending tick cannot bring the
                 // box back.
                 if (!IsOpened())
@@ -86,10 +107,29 @@
                     TryOpen();
                 }
             }
-            else if ((claims == null || claims.Length == 0) && IsOpened())
+            else if (IsOpened())
             {
                 ClearAndClose();
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty owner names of the given claims, keeping the order of the
+        /// claims. Claims without a known owner add nothing.
+        /// </summary>
+        private List<string> CollectOwnerNames(LandClaim[] claims)
+        {
+            var owners = new List<string>();
+            foreach (var claim in claims)
+            {
+                var name = claim?.LastKnownOwnerName;
+                if (string.IsNullOrEmpty(name) || owners.Contains(name))
+                {
+                    continue;
+                }
+                owners.Add(name);
+            }
+            return owners;
         }
 
         void ClearAndClose()
@@ -123,8 +163,10 @@
                         textBounds,
                         "playerClaimNfo")
                 .EndChildElements();
-            // Rebuilt on every claim tick, so the caption follows a change of owner.
+            // Rebuilt only when the caption differs from the one composed last, so a change of
+            // owner is still followed.
             SingleComposer = guiComposer.Compose();
+            composedClaimedBy = currentClaimedBy;
         }
 
 
@@ -140,6 +182,22 @@
                 return base.TryOpen();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs every 100 ms. Looks up the claims again as soon as the player stands in another
+        /// block, so entering or leaving a claim shows at once instead of on the next 3000 ms tick,
+        /// and then keeps the box placed below other right-top dialogs.
+        /// </summary>
+        private void OnFastTick(float dt)
+        {
+            var playerPos = capi.World.Player?.Entity?.Pos?.AsBlockPos;
+            if (playerPos != null && (lastCheckedPos == null || !playerPos.Equals(lastCheckedPos)))
+            {
+                RequestClaimInfoOfPlayerPosition(dt);
+            }
+
+            CheckComposer(dt);
         }
 
         /// <summary>
